The material edit form changes the update request it was given as soon as the user types. If a field changes while a save is pending, the server and the parent material can end up with different values. Abandoned or rejected edits also stay behind in that request. And if the update call throws, the worker thread has no handler for it and the button never comes back.

Clicking OK should save exactly the values shown at that moment and pass those same values to the parent. Edits that are not saved should leave the request as it was, and a throwing call should be reported like any other failed save.

The form has no state of its own for the three editable values. The getters for MaterialName, Price and Period read straight from model, and the setters write straight back into it. That model is the InfoUpdateRequest handed to the constructor, so every change a binding pushes through lands at once in an object that the caller also holds.

That becomes a real problem once OK_Click starts its thread. The worker passes the same model to UpdateMaterialInfo while the UI thread is still free to run the setters. Setting IsEnabled to false is meant to keep the button off, but nothing in the setters stops a text box from writing a new price into the request. Whether such a change reaches the server depends on when the call reads the request, and this code doesn't control that.

The success path makes it worse. After the call answers, the worker copies MaterialName, Price and Period into par, and those getters return whatever the request holds by then. The parent therefore receives the latest typed values and not the ones the server accepted, and the user still sees a success box.

Take a request with the name "Steel", price 10 and cycle 1. The user sets the price to 12, clicks OK, and changes it to 15 before the answer arrives. Today the server may be given 12 or 15, and par.ChangeInfo is called with 15 either way. If the server stored 12, the client shows a price that was never saved. What I want here is 12 for the server, 12 for the parent, and 15 left in the form as an edit that hasn't been saved yet.

The second weakness is what happens to edits that aren't saved. When the server refuses, the early return protects the parent but not the request, which keeps the refused name and price. The same is true if the user types something and never clicks OK. If the parent uses that request again to open the form, which is possible but still has to be checked, the abandoned values would come back looking like the current ones.

The third is the exception path. The call to UpdateMaterialInfo sits in the thread delegate with nothing around it, and the only failure handled is a result whose IsSuccess is false. If the call throws, for instance on a broken connection, the exception leaves the thread delegate, and by default an unhandled exception on a .NET thread ends the process. Even in a host that survives it, the line that sets IsEnabled back to true would never run.

The first two come from one confusion: the request serves as the editing buffer, the message being sent and the record of what was saved. I separate those roles. The form gets a draft holding the name, the price and the cycle, filled from the request in the constructor, and the three properties work on the draft. The request is filled in only when OK is clicked, on the UI thread and before the worker starts, so no setter can touch it while it is being sent.

Copying the whole request and sending the copy would be another way. I don't choose it, because InfoUpdateRequest probably carries more than these three members, such as something that identifies the material, and a hand-made copy could silently drop one of them. Keeping the caller's object and writing only the three members this form has always written leaves everything else in it alone. Locking the text boxes during the call would need the view to cooperate, and it would do nothing for refused edits or exceptions.

I make the group of values a small private struct. Assigning it to a local in OK_Click takes a complete copy, so a later setter changes draft and not the captured sent value. The cycle stays an int inside it, because Period exposes an int and the cast to PriceCycleType belongs where the request or the parent needs the enum. With the request in the example, Period still returns 1, and the request still receives (PriceCycleType)1 when OK is clicked.

For a failed save I also keep what the request held before the click. The failure callback puts those values back before it enables the button, so a second click can't start between the two steps. In the example, a refused save of price 12 leaves the request at 10, where today it is left at 15. The draft isn't reset, so the form still shows what the user typed and they can try again without entering it a second time.

Reporting a throwing call needs some care with the existing text. The failure box already wraps the server's error in a fixed Chinese sentence, and I keep that sentence for both cases, with the exception's message in place of the server's when the call throws. The sending step gives back either the finished message or null for success, so the worker has a single failure branch. A timeout may mean the server did store the values, and the client can't tell; showing the error and allowing a retry is the honest outcome.

I keep the catch around the server call and the reading of its result only. The writes to par stay outside it, because by then the save has succeeded and calling an error in the parent a failed save would be wrong. Those writes also stay on the worker thread and before the success box, as they are now. Moving them to the dispatcher might be sensible, but ChangeInfo could do slow work, so that needs its own look.

One thing a caller can notice is that the request no longer follows the form while the user types. Code that watched it for live values would see the old ones until OK is clicked. The parent gets its values through MaterialName and ChangeInfo after a save, so I expect nothing depends on the live request, but the place that creates the form should be checked for it. After a successful save the request holds the saved values. The constructor now reads the request immediately, so it has to be filled in before it is passed.

Tests should pin down the differences rather than the plain success case. Setting Price to 12 without clicking OK must leave the request at 10 while the property returns 12. Changing it to 15 during a held call must still give the parent 12 and leave 15 in the form. A refused call and a throwing call must both restore the request, leave the parent untouched, enable the button again and show one error box. The static MaterialIO call and the use of Application.Current make this awkward to automate, so the pending and failing cases probably need a controllable server or a check by hand.

@@ -1,8 +1,10 @@
 /*
- * Edits a material's name, price and price cycle. The edits are stored directly in the
- * InfoUpdateRequest the form was given. OK_Click sends that request on a background thread. On
- * success it writes the values back into the parent MaterialViewModel and shows a result box on
- * the UI thread. IsEnabled and its inverse IsActive keep the button off while the call is pending.
+ * Edits a material's name, price and price cycle. The edits are kept in the form's own draft and
+ * reach the InfoUpdateRequest the form was given only when OK is clicked. OK_Click sends that
+ * request on a background thread. On success it writes the sent values back into the parent
+ * MaterialViewModel and shows a result box on the UI thread. If the call fails or throws, the
+ * request gets its former values back and the error is shown. IsEnabled and its inverse IsActive
+ * keep the button off while the call is pending.
  */
 using BrineNix.Material.Control;
 using System;
@@ -21,29 +23,42 @@
     {
         InfoUpdateRequest model;
         MaterialViewModel par;
+
+        // The values this form can change. It is a struct, so an assignment takes a full copy that
+        // later typing cannot alter.
+        struct EditValues
+        {
+            public string MaterialName;
+            public decimal Price;
+            public int Period;
+        }
+        // What the form shows at the moment, saved or not.
+        EditValues draft;
+
         public MaterialInfoViewModel(MaterialViewModel vm, InfoUpdateRequest materialInfo)
         {
             this.par = vm;
-            // The request passed in is kept, and every property below reads and writes its members
-            // rather than local fields.
+            // The request passed in is kept for sending. The properties below work on a draft
+            // copied from it, so typing alone does not change the caller's object.
             this.model = materialInfo;
+            this.draft = ReadRequest();
         }
 
         public string MaterialName
         {
-            get { return model.MaterialName; }
-            set
-            {
-                model.MaterialName = value;
+            get { return draft.MaterialName; }
+            set
+            {
+                draft.MaterialName = value;
                 NotifyOfPropertyChange(() => MaterialName);
             }
         }
         public decimal Price
         {
-            get { return model.Price; }
-            set
-            {
-                model.Price = value;
+            get { return draft.Price; }
+            set
+            {
+                draft.Price = value;
                 NotifyOfPropertyChange(() => Price);
             }
         }
@@ -54,13 +69,13 @@
         {
             get
             {
-                // The price cycle enum is exposed as an int and cast back on set. For example, 1
-                // is stored as (PriceCycleType)1.
-                return (int)model.PriceType;
-            }
-            set
-            {
-                model.PriceType = (PriceCycleType)value;
+                // The price cycle is kept as an int and cast back to the enum when the request is
+                // filled in. For example, 1 is sent as (PriceCycleType)1.
+                return draft.Period;
+            }
+            set
+            {
+                draft.Period = value;
                 NotifyOfPropertyChange(() => Period);
             }
         }
@@ -99,33 +114,81 @@
         {
             get { return !isEnabled; }
         }
+
+        // Copies the editable values out of the request.
+        EditValues ReadRequest()
+        {
+            return new EditValues
+            {
+                MaterialName = model.MaterialName,
+                Price = model.Price,
+                Period = (int)model.PriceType
+            };
+        }
+
+        // Puts the editable values into the request and leaves its other members alone.
+        void WriteRequest(EditValues values)
+        {
+            model.MaterialName = values.MaterialName;
+            model.Price = values.Price;
+            model.PriceType = (PriceCycleType)values.Period;
+        }
+
+        // Sends the request and waits for the answer. Returns null on success, otherwise the text
+        // to show to the user.
+        string SendRequest()
+        {
+            try
+            {
+                var rs = IO.MaterialIO.UpdateMaterialInfo(model);
+                if (rs.IsSuccess() == false)
+                {
+                    return "修改失败，请联系服务器管理员(错误：" + rs.GetErrorMessage() + ")";
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the worker thread would end the application.
+                return "修改失败，请联系服务器管理员(错误：" + ex.Message + ")";
+            }
+        }
+
         public void OK_Click(object sender)
         {
-            // Disabled until the update call has answered, so it runs once per click.
+            // Disabled until the update call has answered or failed, so it runs once per click.
             IsEnabled = false;
+            // The request is filled in here on the UI thread, before the worker starts. Anything
+            // typed from now on changes only the draft.
+            EditValues previous = ReadRequest();
+            EditValues sent = draft;
+            WriteRequest(sent);
             System.Threading.Thread thread;
             System.Threading.ThreadStart thrStart = delegate
             {
                 // Runs on the worker thread, so the UI stays responsive while waiting for the
                 // server.
-                var rs = IO.MaterialIO.UpdateMaterialInfo(model);
-
-                if (rs.IsSuccess() == false)
+                string error = SendRequest();
+
+                if (error != null)
                 {
                     // Work on the UI is queued on the application dispatcher, because this code
                     // runs on the worker thread.
                     Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
+                        // Restored before the button comes back, so a retry starts from the
+                        // former values. The draft keeps what the user typed.
+                        WriteRequest(previous);
                         IsEnabled = true;
-                        BrineNixMessageBox.Show("修改失败，请联系服务器管理员(错误：" + rs.GetErrorMessage() + ")");
+                        BrineNixMessageBox.Show(error);
                     }));
                     // Returning here leaves the parent material unchanged when the update fails.
                     return;
                 }
                 // The parent is changed before the success box appears, and this runs on the
-                // worker thread.
-                par.MaterialName = MaterialName;
-                par.ChangeInfo(Price,(PriceCycleType)Period, MaterialName);                
+                // worker thread. It gets the values that were sent, not the current draft.
+                par.MaterialName = sent.MaterialName;
+                par.ChangeInfo(sent.Price, (PriceCycleType)sent.Period, sent.MaterialName);
 
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
